On a completed Play2 run, the success screen decides whether the player set a new best time by comparing the shown times as plain text. That only works while both times have exactly the same width. A record of "9:59" is "beaten" by "10:01", and "9:58" does not beat "10:02". So the screen can show the wrong message and store a worse time as the record. The comparison should rank times by their actual duration. Text that cannot be read as a time should keep today's behaviour, and missing or "0" records still always count as beaten.

Today, in `ShowResultNode`, the success branch picks between two screens with one condition. A record that is null, empty or "0" always counts as beaten. Otherwise `curTime.CompareTo(orginRecord) < 0` decides. Both values are strings: `curTime` comes from `AppendTracks.ParseTimeToStr`, and `orginRecord` is whatever the caller hands in. The comment above the condition already admits the limit. It ranks correctly only when both strings share one fixed-width format, as with "01:05" against "01:12".

The cause is that a string comparison looks at characters from left to right, not at quantities. With `curTime` "10:01" and `orginRecord` "9:59", the first characters are '1' and '9'. Since '1' sorts first, `CompareTo` returns a negative value. The code then takes the new-record path and calls `UpdateRecord`, which stores a run that took 601 seconds over a record of 599. The reverse also happens. With `curTime` "9:58" and a record of "10:02", '9' sorts after '1', so a genuinely faster run gets the "no record" screen and is never saved. Nothing in this file guarantees a fixed width. Records are saved through `UpdateRecord` and come back through the caller, so any format difference between old and new saves, or a time that grows past a digit boundary, exposes the problem.

What I want is a small capability of this node: it should know how to read a shown time as a duration and rank two of them. I will move the decision into a private `IsNewRecord(curTime, orginRecord)`. It keeps the existing first rule untouched: a null, empty or "0" record returns true. That rule must stay ahead of any parsing, because "0" would otherwise read as zero seconds and nothing could ever beat it. After that, both strings go through a parser. If both parse, the result is `curSeconds < recordSeconds`. If either one fails, the method falls back to the exact `curTime.CompareTo(orginRecord) < 0` used today. Any text I cannot interpret then behaves just as it does now, rather than suddenly always or never counting as a record.

The parser, `TryParseTimeSeconds`, splits on ':' and accepts at most three parts, read from left to right as hours, minutes and seconds. It folds them with `total = total * 60 + value`. So "59.5" is 59.5 seconds, "01:05" is 65, "01:05.32" is 65.32 and "1:02:05" is 3725. I parse with `CultureInfo.InvariantCulture` so that a device locale with a comma decimal separator cannot change the result. Only the last part may carry a decimal point (`NumberStyles.AllowDecimalPoint`). Earlier parts use `NumberStyles.None`, which allows digits only. Neither style accepts a sign, so negative values are rejected. An empty part, as in ":30" or "1::2", fails as well. Each part is trimmed first, because those styles refuse surrounding spaces. That needs `System.Globalization`, so the import comes along, plus two small constants next to `Play2Index` for the separator and the part limit.

I considered another route: comparing the raw numbers instead of the strings, for instance `AppendTracks.instance.GetUseTimef()`, which `GetBeyondData` already turns into a float. That works for the current run but not for the stored record. The record reaches this node only as the string `orginRecord`, and the stored format, time and distance joined by "||", must not change because saved data depends on it. Parsing the string that is already in hand is the only approach that touches neither the callers nor the stored format. Padding both strings to a common width before comparing would be the other obvious shortcut. It breaks as soon as one side has hours or fractions and the other does not.

Equal durations stay "not a record", since I use a strict less-than, just as equal strings gave `CompareTo` zero before. One thing does change: "01:05" against a record of "1:05" used to count as a new record because '0' sorts before '1'. Now both read as 65 seconds and it does not count. I believe that is the intended meaning of a best time. A value like "75:00" parses as 4500 seconds, since I deliberately do not insist that minutes or seconds stay under 60. The comparison only needs a consistent ordering, not validation of the display.

The rest of the success branch is untouched. When `IsNewRecord` returns true, the same `orginRecord` substitution with string 20012 runs, then `UpdateRecord` and the same `SetAttribute` call with `true` for the record flag. The else branch still replaces only a null or empty record, as it does now. The failure branch never compared times, so it is unaffected. `ShowResult` keeps its signature and default argument, so the two calls in `AppendTracks`, `ShowResult(false, GetOrginRecord())` and `ShowResult(true, orginRecord)`, compile and behave the same except for the corrected ranking.

The comment above the condition becomes false once the string comparison is gone, so I rewrite it. It will say that a missing or "0" record is always beaten and that otherwise both times are read as seconds. The example should show the case the change exists for, "9:58" beating "10:02".

`IsNewRecord` sits beside `GetBeyondData` and uses tab indentation like it. `TryParseTimeSeconds` goes at the end of the class after `UpdateRecord`, in that method's space-indented style. The file mixes both, and I follow whichever neighbour each new method sits next to. The parser is static because it reads no instance state.

A test for this should pin down the two cross-width cases: "10:01" against "9:59" must not be a record, and "9:58" against "10:02" must be one. It should also cover equal durations in different widths, "01:05" against "1:05", which must not be a record. The "0" and empty-record cases must still return true. Fractions should rank correctly, with "1:05.30" beating "1:05.31". Unparseable input such as "abc" against "01:00" should fall back to the old string comparison. For the parser on its own, "1:02:05" should read as 3725, while "-1:00", "1:2:3:4" and "" should be refused.

I do not need anything from outside this class except `CultureInfo` and `NumberStyles` from the standard library. No caller has to change, and the stored record format stays exactly "time||distance". The only difference a player will see is that the new-record screen and the saved best time follow the real durations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DG.Tweening;
 using Umeng;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private static Play2ResultNode _instance = null;
 
     private const int Play2Index  = 2;
+
+    // A shown time has at most hours, minutes and seconds, separated by ':'.
+    private const int MaxTimeParts = 3;
+    private static readonly char[] TimeSeparators = { ':' };
 
     public static Play2ResultNode Instance
     {
@@ -84,10 +89,9 @@
 			{
 				Back();
 			});
-			// A missing or "0" record always counts as beaten. Otherwise times are compared as
-			// strings, which ranks them only when both share one fixed-width format, e.g. "01:05"
-			// before "01:12".
-			if (string.IsNullOrEmpty(orginRecord) || orginRecord == "0" || curTime.CompareTo(orginRecord) < 0)
+			// A missing or "0" record always counts as beaten. Otherwise both times are read as
+			// seconds, so "9:58" beats "10:02" even though the widths differ.
+			if (IsNewRecord(curTime, orginRecord))
             {
 				orginRecord = string.IsNullOrEmpty(orginRecord) || orginRecord == "0" ? LocalizationConfig.Instance.GetStringById(20012) : orginRecord;
 				UpdateRecord(isComp, curTime, curDis);
@@ -139,6 +143,25 @@
     }
 
 	/// <summary>
+	/// A missing or "0" record is always beaten. When both times read as durations, the shorter
+	/// one wins; otherwise the strings are compared as before.
+	/// </summary>
+	private bool IsNewRecord(string curTime, string orginRecord)
+	{
+		if (string.IsNullOrEmpty(orginRecord) || orginRecord == "0")
+		{
+			return true;
+		}
+		double curSeconds;
+		double recordSeconds;
+		if (TryParseTimeSeconds(curTime, out curSeconds) && TryParseTimeSeconds(orginRecord, out recordSeconds))
+		{
+			return curSeconds < recordSeconds;
+		}
+		return curTime.CompareTo(orginRecord) < 0;
+	}
+
+	/// <summary>
 	/// This gives 0 for a time under 0.01. Otherwise it is (highestScore - time, at least 1) * 20,
 	/// clamped to 22..99. For example, with highestScore 60, a time of 57 gives 60, a time of 59.5
 	/// gives 20 and becomes 22, and a time of 40 gives 400 and becomes 99.
@@ -183,4 +206,35 @@
         ModuleLocalData.Instance.UpdatePlayData(Play2Index, Play2SelectNode._txtName, 0, 
             curTime + "||" + curDis, isComp, 1);
     }
+
+    /// <summary>
+    /// Reads a shown time such as "59.5", "01:05", "01:05.32" or "1:02:05" as seconds.
+    /// Only the last part may have a fraction, and no part may be signed or empty.
+    /// </summary>
+    private static bool TryParseTimeSeconds(string time, out double seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(time))
+        {
+            return false;
+        }
+        string[] parts = time.Trim().Split(TimeSeparators);
+        if (parts.Length > MaxTimeParts)
+        {
+            return false;
+        }
+        double total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            double value;
+            NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(parts[i].Trim(), style, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            total = total * 60 + value;
+        }
+        seconds = total;
+        return true;
+    }
 }
